The classes that hold the sensor format and setting values offer only loose constants. Code that receives a format, mirror, white balance, defog, lens type or day/night text has no way to ask whether that text is a value of the setting, or how the sensors spell it, so each consumer compares constants one at a time. Make every one of these classes, including the two for camera-model formats, able to answer that question: ignore letter case, whatever the machine's culture, give back the sensor's own spelling, and make an unknown text recognisable. Existing constants must stay as they are.

Each of these static classes is a list of string constants for one setting. A compile-time name such as MirrorBoth or Format720p50 is all that a class gives. That works well when code writes a value it already knows, and poorly when a text arrives from configuration, from a user or from a device and somebody has to decide what it is.

The knowledge that four particular strings are the mirror values, and that no fifth one exists, is expressed only by the constants standing next to each other. No code can use that grouping. A consumer has to repeat the names itself, and the result is what one sensor class already does with formats: a chain of string.Compare calls with the ignore-case flag, one for each of four SensorFormats constants. Each such chain is a private copy of a part of the list and can fall behind it.

Letter case is the second half of the need. The mirror, white balance, defog, lens and day/night values are all lower case here, and the formats use a lower case p. A text like "Both" clearly means MirrorBoth, yet a plain comparison with "both" fails. If a consumer compares loosely and then passes its own text on, the odd spelling travels further, probably as far as the stored setting or the camera.

So the question to answer is really two questions: is this text one of the values, and what is the proper spelling. I want one call to settle both. Each class gets a Find method that takes the text and returns the matching constant, or null when nothing matches. A method that only says yes or no would leave the caller holding "Both" and needing a second step to turn it into "both".

I also consider exposing each list as a public array. That would hand out something callers could modify, and it would leave the comparison to them, which is the part most easily done in different ways. Turning the constants into enums would be tidier in theory, but sensor code joins these constants into comma-separated texts and writes them straight into configuration, so they have to remain strings. Adding a method beside them disturbs none of that.

The comparison itself belongs in one place. A small internal class, VideoSensorValueSet, takes the text and the values, walks through them and returns the first one that is equal. The per-setting methods only supply their own constants. If the matching rule ever has to change, it changes for all settings together, and the public surface stays limited to the setting classes that callers already know.

I use StringComparison.OrdinalIgnoreCase and not string.Compare with a true flag, because the latter follows the current culture. Under Turkish casing rules a capital I does not pair with a dotted lower case i, so "HIGH" would not match "high" on a machine set that way, and "VERTICAL" would miss "vertical" for the same reason. These are protocol-like words, not prose, so the machine's language should have no say. This brings in the System namespace at the top of the file, which is the only import needed.

Take the text "Both" for the mirror setting. Today the class offers nothing to call, and comparing it with MirrorBoth by the equality operator gives false, so a caller either rejects it or keeps the capital letter. With the lookup, the helper passes over "none", "vertical" and "horizontal", finds that "both" is equal without regard to case, and returns "both". The text "diagonal" is equal to none of the four and gives null.

Formats deserve a second example, because several of them begin alike. "720P50" gives "720p50", since the whole text has to be equal. It is not mistaken for "720p", and "720p5" gives null although it is the beginning of a real format. A substring or prefix test would be wrong here for exactly that reason. A model-specific text such as "1280x960p30" gives null from SensorFormats and comes back unchanged from Sensors, so the answer always depends on which set is asked.

Sensors needs some care, because it does not hold formats only: it also has FrameRatePostfix30, which sensor code uses to recognise the rate inside a format. That is a fragment and no camera can be set to it, so the lookup lists the six complete formats and leaves the fragment out. This is also why I spell the constants out in each method and do not collect them by reflection, which would pick up the fragment and hide the decision. The other model-specific class has a single format today, and I give it the same method so that a caller need not remember an exception.

A null text needs no guard of its own. The static string.Equals accepts null, finds it unequal to every constant, and the method ends with null. An empty text ends the same way. I deliberately do not strip blanks: " auto" stays unknown, because accepting it would be a decision about the source of the text, and the caller is better placed to make it. A comma-separated list of values is likewise not one value, so the caller has to split it first.

The price is that a new constant now has to be mentioned twice, once as a declaration and once in the method just below it. They sit close together, which helps, but a test should hold them to each other. For every class it can read the public string constants, set aside FrameRatePostfix30, and check that each one, passed in upper case, comes back in its declared spelling. Beyond that I would pin null, the empty text, " auto", "720p5" and "p30" as unknown, and run the "HIGH" case once under a Turkish culture.

For existing callers nothing moves. No constant changes its name, type or text, so code that compares against them, joins them or passes them on as a list of possible formats compiles and behaves as before. I leave the existing comparison chains in the sensor classes alone. Whether they should use the lookup still has to be checked one by one, since some of them probably mean only a part of the formats and not the whole set.

@@ -1,5 +1,26 @@
-namespace Ion.Services.Media.Video
-{
+using System;
+
+namespace Ion.Services.Media.Video
+{
+    /// <summary>
+    /// Looks a text up among the values of one setting, in any letter case.
+    /// </summary>
+    internal static class VideoSensorValueSet
+    {
+        public static string Find(string text, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Sensor output formats, as the sensors publish and accept them.
     /// </summary>
@@ -13,6 +34,16 @@
         public const string Format720p25 = "720p25";
         public const string Format720p30 = "720p30";
         public const string Format720p50 = "720p50";
+
+        /// <summary>
+        /// Returns the format that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text,
+                Format1080p, Format1080p25, Format1080p30, Format1080p50,
+                Format720p, Format720p25, Format720p30, Format720p50);
+        }
     }
 
     /// <summary>
@@ -24,6 +55,14 @@
         public const string MirrorVertical = "vertical";
         public const string MirrorHorizontal = "horizontal";
         public const string MirrorBoth = "both";
+
+        /// <summary>
+        /// Returns the mirror value that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, MirrorNone, MirrorVertical, MirrorHorizontal, MirrorBoth);
+        }
     }
 
     /// <summary>
@@ -35,6 +74,14 @@
         public const string Atw = "atw";
         public const string Manual = "manual";
         public const string Trigger = "trigger";
+
+        /// <summary>
+        /// Returns the white balance value that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, Auto, Atw, Manual, Trigger);
+        }
     }
 
     /// <summary>
@@ -47,6 +94,14 @@
         public const string Low = "low";
         public const string Mid = "mid";
         public const string High = "high";
+
+        /// <summary>
+        /// Returns the defog level that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, Off, Auto, Low, Mid, High);
+        }
     }
 
     /// <summary>
@@ -56,6 +111,14 @@
     {
         public const string Manual = "manual";
         public const string AutoDc = "autodc";
+
+        /// <summary>
+        /// Returns the lens type that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, Manual, AutoDc);
+        }
     }
 
     /// <summary>
@@ -65,6 +128,14 @@
     {
         public const string Day = "day";
         public const string Night = "night";
+
+        /// <summary>
+        /// Returns the day/night mode that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, Day, Night);
+        }
     }
 }
 
@@ -76,6 +147,14 @@
     public static class VideoSensorFormatOmnivisionOv12a10
     {
         public const string UHD_4096x3072p30 = "4096x3072p30";
+
+        /// <summary>
+        /// Returns the format that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text, UHD_4096x3072p30);
+        }
     }
 
     /// <summary>
@@ -102,6 +181,17 @@
         public const string Alvium1800C291_1408x1056p30 = "1408x1056p30";
         public const string Alvium1800C291_1280x960p60 = "1280x960p60";
         public const string Alvium1800C291_1280x960p30 = "1280x960p30";
+
+        /// <summary>
+        /// Returns the complete format that the text names in any letter case, or null if it names none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return VideoSensorValueSet.Find(text,
+                Alvium1800C291_1936x1472p60, Alvium1800C291_1936x1472p30,
+                Alvium1800C291_1408x1056p60, Alvium1800C291_1408x1056p30,
+                Alvium1800C291_1280x960p60, Alvium1800C291_1280x960p30);
+        }
     }
 
     /// <summary>
